Validating a patterns part, or clearing its apply-on-save flags, stops at the first pattern item that throws. The remaining items are never validated, so their messages are lost, and their apply flags stay set on an object where they should be off. Both operations should reach every item whatever an earlier one does, and then still fail. When a single item fails, callers should receive its own exception as today. When several fail, they should get one combined error that carries every failure and says which patterns were affected.

ValidateData walks the items and combines each answer with &=, and its comment says this keeps validating after a failure so that all messages are collected. That holds only when an item reports failure by returning false. If an item's ValidateData throws, the foreach ends there, and the items behind it contribute nothing to the output. The promise in the comment is therefore only half kept.

RemoveApplyOnSave has the same weakness with a worse result. It sets ApplyPattern to false through List.ForEach, and the existing comment says the setter resets a property and marks the part dirty where the flag was true. That is real work, so it can probably throw. When it does, the items before the failing one are cleared and the ones after it keep their flag. The UI package calls this method on args.Destination, so the object can be left half cleared, and a later save would probably apply patterns nobody asked for there.

Take three items A, B and C, where B throws an InvalidOperationException and C would return false with a message. Today validation runs A, throws from B, and C's message never reaches the output. With the new lines A, B and C all run, C's message is written, and B's InvalidOperationException then leaves the method. For clearing, if all three flags are true and B's setter throws, today A is false and C is still true. Afterwards both A and C are false, and the caller still sees B's exception.

Both loops need the same rule, so I put it in one private method, ForEachItem, which runs an action on each item, remembers what was thrown and raises it once the loop is done. Two separate try/catch loops would repeat the awkward part, which is deciding what to throw at the end. Swallowing the exception and turning it into a false result is tempting in ValidateData, but it would hide a defect behind an unexplained failed validation. Writing the exception into output instead would need a call on OutputMessages that I would first have to check, and it would do nothing for the flag clearing, which has no output at all.

What gets thrown matters to callers. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive and any existing catch keeps matching. Only with two or more is there a new shape: an AggregateException holding all of them, in item order. If A and B both throw during validation and their patterns are described as Orders and Reports, its message starts with "These patterns could not be validated: Orders, Reports". Today the caller would get A's exception alone. A caller that catches a specific type will not match the combined one, and I accept that because picking one failure would hide the others.

The text is plain English in the code, whereas translated wording would need a new resource entry outside this class. I consider that acceptable for a rare error whose useful part is the pattern descriptions, and it can move to the resources later without touching the logic.

Some behaviour stays put. The base validation is still called first and outside the helper, so an exception from it stops everything as before. When nothing throws, the result is still the & of the base answer and every item's answer, because the lambda updates the same local variable. An empty item list throws nothing. Every exception type is treated alike, so an item that throws to signal cancellation no longer ends the loop at once; its exception still arrives, just after the remaining items have run.

A test should use three items with the middle one throwing, and check that the third is still validated, or its flag cleared, and that the exception received is the very instance thrown. A second case with two throwing items should expect an AggregateException with both inner exceptions in order and both descriptions in the message. A third should confirm that an item returning false without throwing still gives false and no exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Events;
@@ -65,6 +66,35 @@
 			get { return m_Items; }
 		}
 
+		/// <summary>
+		/// Runs an action on every item, even if it throws for some of them, and reports the
+		/// failures once all the items have been visited.
+		/// </summary>
+		private void ForEachItem(Action<PatternVirtualPartItem> action, string failureMessage)
+		{
+			var failures = new List<Exception>();
+			var failedPatterns = new List<string>();
+			foreach (var item in m_Items)
+			{
+				try
+				{
+					action(item);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					failedPatterns.Add(item.Pattern.Description);
+				}
+			}
+
+			// A single failure is rethrown as it was, keeping its type and stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException(failureMessage + string.Join(", ", failedPatterns), failures);
+		}
+
 		public static PatternVirtualPartItem GetPatternItem(KBObject parentObject, PatternDefinition pattern)
 		{
 			var part = parentObject.Parts.Get<PatternVirtualPart>();
@@ -103,12 +133,12 @@
 		public override bool ValidateData(OutputMessages output)
 		{
 			bool result = base.ValidateData(output);
-			foreach (var item in this.Items)
-			{
-				// The &= keeps validating every item after a failure, so all messages are
-				// collected and any failure makes the result false.
-				result &= item.ValidateData(output);
-			}
+			// The &= keeps validating every item after a failure, so all messages are collected
+			// and any failure makes the result false. An item that throws does not stop the
+			// others either; its exception is raised after the last one.
+			ForEachItem(
+				item => result &= item.ValidateData(output),
+				"These patterns could not be validated: ");
 			return result;
 		}
 
@@ -131,7 +161,10 @@
 			{
 				// Setting ApplyPattern false resets the property and marks the part dirty only for
 				// items where it was true.
-				part.m_Items.ForEach(item => item.ApplyPattern = false);
+				// A failure in one item must not leave the flag set in the ones after it.
+				part.ForEachItem(
+					item => item.ApplyPattern = false,
+					"The apply on save flag could not be cleared for these patterns: ");
 			}
 		}
 	}
